The charts plot acceleration, angular velocity, angle and magnetic field, but the T (℃) and P (Pa) readings are never charted, although the sensor already lists them among its keys. Users can't watch how either drifts over time. Chart T and P as well, each on its own time axis, for every model that shares this option. The four existing charts and their order must stay as they are.

The chart view is configured in two parts. DefinKeys declares twelve lines, ending with HX, HY and HZ, and Items groups those twelve into four charts of three lines, the last being the magnetic field chart. The comment inside the first chart item says outright that T and P appear in Keys but are never charted. So the readings are already part of the sensor's catalogue, and the gap is purely in this view configuration: neither DefinKeys nor any chart's Lines mentions them.

Both parts need the new keys. DefinKeys probably serves as the set of lines the control knows or offers, since all twelve lines drawn today also stand there; charting T and P without declaring them would break that pattern. Declaring them without a chart would probably make them available for selection at best, with nothing drawn by default. I therefore add T and P at the end of DefinKeys and add two items after the magnetic field chart, which leaves the existing four at indexes 0 to 3.

I considered one chart holding both lines, in keeping with the existing groups. Those groups each share a quantity, though, while T is in ℃ and P is in Pa. Take a sample with T at 25 and P at 101325. Under the present lines neither value reaches any chart. On a shared vertical axis T would lie flat near zero, and a change of one degree would be invisible. With separate items, the T chart receives a single line around 25 and the P chart a single line around 101325, so each axis can suit its own range. For titles I reuse the AppStrings.T and AppStrings.P texts that name the lines, so no new localised string is required, and DotCount stays at 500 as in the other charts.

Other models are affected too. HWT6052-CAN, HWT6073-CAN, HWT9052-CAN and HWT9053-CAN are built from this same class with only Model replaced, so they also gain the two charts. That seems right, because the Keys list they share already carries T and P. If one of those devices sends no P value, its chart would probably just stay empty, but that is worth checking on the control, as is how the layout copes with six charts instead of four. Q0 to Q3 and ChipTime stay uncharted, and the comment has to say so, since its counts of four items and twelve lines stop being true.

A test should call GetSensorOption, find the chart view and pin down that Items holds six entries, that the first four keep their names and their three lines each, and that the fifth and sixth hold exactly one line, keyed T and P respectively. It should also check that DefinKeys has fourteen entries and that every key used in a chart's Lines is among them, which would catch a later chart added in only one of the two parts.

@@ -275,15 +275,19 @@
                                     new ConfigurableChartLine { Key = ZalneTecKey.HX, Name =AppStrings.HX+"" },
                                     new ConfigurableChartLine { Key = ZalneTecKey.HY, Name =AppStrings.HY +""},
                                     new ConfigurableChartLine { Key = ZalneTecKey.HZ, Name =AppStrings.HZ +""},
+
+                                    new ConfigurableChartLine { Key = ZalneTecKey.T, Name =AppStrings.T+"" },
+                                    new ConfigurableChartLine { Key = ZalneTecKey.P, Name =AppStrings.P+"" },
                                 },
                                 Items = new List<ConfigurableChartItemViewOption>{
                                     new ConfigurableChartItemViewOption
                                     {
-                                        // Four chart items, each with DotCount 500, split the
-                                        // twelve DefinKeys lines into groups of three:
-                                        // acceleration, angular velocity, angle and magnetic
-                                        // field. ChipTime, T, P and Q0 to Q3 appear in Keys but
-                                        // are never charted.
+                                        // Six chart items, each with DotCount 500, cover the
+                                        // fourteen DefinKeys lines. The first four hold three
+                                        // lines each: acceleration, angular velocity, angle and
+                                        // magnetic field. T (℃) and P (Pa) get a chart each, as
+                                        // their units and ranges do not fit one axis. ChipTime
+                                        // and Q0 to Q3 appear in Keys but are never charted.
                                         ChartName=AppStrings.AccelerationTips+"",
                                         DotCount=500,
                                         VerticalTitle=AppStrings.AccelerationTips+"",
@@ -333,6 +337,28 @@
                                             new ConfigurableChartLine { Key = ZalneTecKey.HY, Name =AppStrings.HY+"" },
                                             new ConfigurableChartLine { Key = ZalneTecKey.HZ, Name =AppStrings.HZ +""},
                                         }
+                                    },
+                                     new ConfigurableChartItemViewOption
+                                    {
+                                        ChartName=AppStrings.T+"",
+                                        DotCount=500,
+                                        VerticalTitle=AppStrings.T+"",
+                                        HorizontalTitle = AppStrings.TimeTips+"",
+                                        Lines = new List<ConfigurableChartLine>
+                                        {
+                                            new ConfigurableChartLine { Key = ZalneTecKey.T, Name =AppStrings.T+"" },
+                                        }
+                                    },
+                                     new ConfigurableChartItemViewOption
+                                    {
+                                        ChartName=AppStrings.P+"",
+                                        DotCount=500,
+                                        VerticalTitle=AppStrings.P+"",
+                                        HorizontalTitle = AppStrings.TimeTips+"",
+                                        Lines = new List<ConfigurableChartLine>
+                                        {
+                                            new ConfigurableChartLine { Key = ZalneTecKey.P, Name =AppStrings.P+"" },
+                                        }
                                     }
 
                                 }
